The SQL Server stand-in that these tests start is not checked for a successful start. If the stub fails to launch or bind its ports, the constructor returns anyway and the test fails later with a misleading assertion about SQL_INFORMATION or missing output. Each run also leaves its JSON configuration behind in the temp folder. A failed start should stop the test at once with a clear error, and nothing should be left behind.

SqlStandIn writes a JSON configuration to a fresh temp file and starts the stub with `dotnet`. It then calls `proc.StandardOutput.ReadLine()` and ignores what comes back. The comment says the first line is "... listening ..." once both ports are bound. But if the stub exits first, ReadLine returns null and the constructor returns normally. The stub can exit because the build is missing or a port is taken. CheckSqlServerInformation then runs against nothing. The test fails on `Assert.Equal("1", ...)` or on the "Login failed" output check, and it reads like a fault in the custom action, not in the fixture. The config path is also a local that is never deleted, so every test leaves a GUID-named .json file in the temp directory.

I want the constructor to confirm readiness. I read the first line into a variable. If it is null or does not contain "listening", I tear the stub down and throw an InvalidOperationException that names the stub dll and what the stub actually printed, or "no output". The cleanup has to happen inside the constructor. When a constructor throws, the `using` in Check never gets an object, so Dispose would not run and a half-started process could keep the ports for the next test. I reuse Dispose for that cleanup rather than duplicate it. The configuration path becomes a readonly field so Dispose can delete the file.

Because Dispose can now run on a process that has already exited, it only calls Kill when `HasExited` is false, then waits and deletes the config. File.Delete does not throw for a missing file, so calling Dispose twice is harmless. I do not add a timeout to ReadLine. A stub that hangs without printing and without exiting is a separate problem, and a timeout would need a second reader thread. The directory walk that looks for the stubs folder also stays as it is, since its failure mode is already described in its comment.

Take an example. The stub dll has not been built. `dotnet` prints its error to stderr, which is not redirected, and exits, so ReadLine returns null. Today LoginHoldingCreateAnyDatabaseGives1 then fails on `run.Result == 0` or on SQL_INFORMATION, with the installer's connection error as the message. With the new lines, the SqlStandIn constructor throws "SqlServer stub did not start (…/SqlServer.dll): no output" before InstallerRun is invoked. In the normal case the stub prints its listening line and the constructor returns as before. After the test the temp .json is gone.

The tests themselves and their assertions stay unchanged. The fixture only gets stricter about when a run can start. No new test case is needed, because a broken stub cannot be simulated without changing the build. The existing five tests exercise the success path of the readiness check on every run.

@@ -27,10 +27,11 @@
         sealed class SqlStandIn : IDisposable
         {
             readonly Process proc;
+            readonly string config;
 
             public SqlStandIn(string version)
             {
-                string config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+                config = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
                 // Only the installer login holds CREATE ANY DATABASE; reader holds a different
                 // permission, and the permission test relies on that. The version is pasted in
                 // without JSON escaping, so it must not contain quotes or backslashes; the strings
@@ -46,10 +47,24 @@
                     dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
                 string dll = Path.Combine(dir, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
                 proc = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" \"" + config + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                proc.StandardOutput.ReadLine();     // "... listening ..." once both ports are bound
+                // The stub prints "... listening ..." once both ports are bound. If it exits first
+                // (missing build, port already taken), ReadLine returns null; the constructor then
+                // cleans up and throws, because no Dispose runs for an object that was never built.
+                string ready = proc.StandardOutput.ReadLine();
+                if (ready == null || !ready.Contains("listening"))
+                {
+                    Dispose();
+                    throw new InvalidOperationException("SqlServer stub did not start (" + dll + "): " + (ready ?? "no output"));
+                }
             }
 
-            public void Dispose() { proc.Kill(); proc.WaitForExit(); }
+            public void Dispose()
+            {
+                if (!proc.HasExited)
+                    proc.Kill();
+                proc.WaitForExit();
+                File.Delete(config);
+            }
         }
 
         static InstallerRun Check(string version, string server, string user, string password)
